Rows in the action time period grid are labelled only "Action N", so the time window of each action shows only after selecting the row and reading its description. The row label should show the start and end times, with a way for callers to switch this off.

Today DisplayName returns "Action " plus the index and nothing else. The start and end times appear only in Description, which the grid shows in its help pane for the selected row. A user comparing several periods has to click through every row to see which one covers a given press length. The label is the natural place for this, because the descriptor already reads the current item live in Description, GetValue and PropertyType.

I want DisplayName to read the item at the index the same way Description does and to append the range. Take an item at index 2 with StartTime 0 and EndTime 500. Today its label reads "Action 2". With the change it reads "Action 2 (0ms - 500ms)". When the index is past the end of the collection, for example after removals, the label falls back to "Action " plus the index, exactly as today. Reading live keeps the label consistent with the value and description shown on the same row. I could capture the times in the constructor instead, but then the label would disagree with everything else on the row as soon as the collection changed.

Some hosts may prefer the short label, for example where the grid column is narrow. So I am adding a ShowTimeRange property that defaults to true and is backed by a private field. The collection probably builds its descriptors with the plain two-argument constructor, and nothing there changes, so those rows get the range by default. A caller that sets the property to false gets the old "Action N" text. I am not adding a constructor parameter, because the existing constructor call should keep working untouched. The descriptor's Name, "#" plus the index, stays the same, so anything that looks rows up by name is unaffected.

The header comment describes the live-read behaviour, so it needs a sentence saying that the label follows the same rule and can be switched off. A test should check three labels: the range text for an in-range index, the bare "Action N" for an index past Count, and the bare text when ShowTimeRange is false.

@@ -2,7 +2,8 @@
  * Exposes one item of an ActionTimePeriodCollection as a read-only grid row, with one descriptor
  * per index. The descriptor keeps only the collection and the index, and it reads the item live on
  * each call. After items are removed or reordered, a row therefore shows whatever now sits at its
- * index. SetValue and ResetValue are empty.
+ * index. The row label also shows that item's time range, read live in the same way, unless
+ * ShowTimeRange is set to false. SetValue and ResetValue are empty.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
     public class ActionTimePeriodCollectionPropertyDescriptor : PropertyDescriptor {
         private readonly ActionTimePeriodCollection collection;
         private int index = -1;
+        private bool showTimeRange = true;
 
         public ActionTimePeriodCollectionPropertyDescriptor(ActionTimePeriodCollection collection, int index)
             : base(String.Concat("#", index.ToString()), null) {
@@ -19,9 +21,18 @@
             this.index = index;
         }
 
+        // When true (the default), the row label carries the item's start and end times.
+        public bool ShowTimeRange {
+            get { return showTimeRange; }
+            set { showTimeRange = value; }
+        }
+
         public override string DisplayName {
             get {
-                return "Action " + index;
+                if (!showTimeRange || index >= collection.Count) return "Action " + index;
+                ActionTimePeriod a = collection[index];
+                // For example, index 2 with StartTime 0 and EndTime 500 reads "Action 2 (0ms - 500ms)".
+                return String.Format("Action {0} ({1}ms - {2}ms)", index, a.StartTime, a.EndTime);
             }
         }
 
